The scan view model can end up in states that a real scan dialog never reaches. Handing it its own list of scanned devices to refresh the view wipes that list, and the change event then reports an empty scan. Selecting a device that was never scanned is accepted as well: the selection holds it and listeners are told about it, so a factory may identify or nominate a device that is not on the bus.

The view model should keep its scanned devices when given its own list. It should refuse to select a device that is not among the scanned devices, leaving the current selection as it is.

The view model has two jobs. It holds the devices the last scan found, and it holds the one the user picked. `SetScannedDevices` calls `ScannedDevices.Clear()` and then `ScannedDevices.AddRange(liDevices)`, clears the selection, and raises `ScannedDevicesChanged`. `SelectDevice` clears `SelectedScannedDevices`, adds the device it is given, and raises `SelectedScannedDevicesChanged`. Neither method checks how its argument relates to the state the view model already holds.

The first weakness is aliasing. `ScannedDevices` is a public `List<ScannerDeviceItem>`, so a host that wants to re-announce the current scan can easily pass `viewModel.ScannedDevices` back into `SetScannedDevices`. In that case `liDevices` and `ScannedDevices` are the same object. `Clear()` empties both, and `AddRange` then adds nothing. Take a view model holding A and B that is asked to set its own list. Today it ends up with an empty list and raises `ScannedDevicesChanged`, so every listener sees a scan with no devices. With a copy taken before anything is cleared, the list holds A and B again and the event describes the real state. `Scan` in the service passes its private bus list, so it never hits this case. The method is public, though, and it should not depend on that.

I copy into a local `List<ScannerDeviceItem>` before the `Clear()`. One alternative is to return early when `ReferenceEquals(liDevices, ScannedDevices)` holds. That would skip clearing the selection and raising the event, and the doc comment promises both. Copying keeps every documented effect the same and removes only the data loss. The copy costs one short list per scan, which does not matter for a dialog.

The second weakness is that `SelectDevice` accepts any device. If it is given device C while the scanned devices are A and B, or before any scan at all, the selection becomes C and `SelectedScannedDevicesChanged` fires. A factory listening to that event probably acts on the selected device by identifying it and nominating it to the service. So a device that the bus never reported would be identified and nominated. The selection's meaning is "one of the scanned devices", and this file is the only place that can enforce it.

For an unscanned device I throw an `ArgumentException` with `nameof(device)`. I check before touching the selection, so the old selection stays intact and no event is raised. I considered ignoring the call silently. That would hide a host bug and leave the caller believing the selection changed. I also considered returning a bool, but a thrown exception fits a plain `void` method that a caller misuses, and `ArgumentException` comes from `System`, which the file already imports. The check uses `ScannedDevices.Contains`, so it follows whatever equality `ScannerDeviceItem` defines. A null device is rejected too, unless the scan itself produced a null entry.

Existing callers keep working. The sample program builds the service with two bus devices, calls `Scan()`, and then selects `sampleDevice`, which is among the scanned devices. The test does the same with one device and then checks `IdentifiedDevice`, `IdentifyOn` and `NominatedDevice`. In both flows the check passes and the selection and event behave exactly as now. Reselecting an already selected device still clears, re-adds and raises the event as before. I leave that alone because a factory may rely on the repeated event.

Both doc comments need updating. The summary of `SetScannedDevices` should say that the given list may be `ScannedDevices` itself. The summary of `SelectDevice` should state that the device must be one of the scanned devices, and what happens otherwise. I also add a short inline comment at the copy so nobody later "simplifies" it back into `Clear` plus `AddRange(liDevices)`.

A test should pin down three things. After scanning A and B, `SetScannedDevices(viewModel.ScannedDevices)` leaves A and B in place and raises `ScannedDevicesChanged` once. `SelectDevice` with a device outside the scan throws `ArgumentException`, leaves `SelectedScannedDevices` unchanged and raises no `SelectedScannedDevicesChanged`. Calling `SelectDevice` before any scan throws too. The existing test, where a factory identifies and nominates the selected scanned device, should keep passing unchanged.

@@ -15,21 +15,30 @@
         public List<ScannerDeviceItem> SelectedScannedDevices { get; } = new List<ScannerDeviceItem>();
 
         /// <summary>
-        /// replaces the scanned devices, clears the selection and raises ScannedDevicesChanged
+        /// replaces the scanned devices, clears the selection and raises ScannedDevicesChanged;
+        /// the given list may be ScannedDevices itself, it is copied before anything is cleared
         /// </summary>
         public void SetScannedDevices(List<ScannerDeviceItem> liDevices)
         {
+            // copy first: if liDevices is ScannedDevices, clearing would empty it as well
+            List<ScannerDeviceItem> liNewDevices = new List<ScannerDeviceItem>(liDevices);
             ScannedDevices.Clear();
-            ScannedDevices.AddRange(liDevices);
+            ScannedDevices.AddRange(liNewDevices);
             SelectedScannedDevices.Clear();
             ScannedDevicesChanged?.Invoke(this, EventArgs.Empty);
         }
 
         /// <summary>
-        /// selects the one given device and raises SelectedScannedDevicesChanged
+        /// selects the one given device and raises SelectedScannedDevicesChanged;
+        /// the device must be one of the ScannedDevices, otherwise the selection stays as it is
+        /// and an ArgumentException is thrown
         /// </summary>
         public void SelectDevice(ScannerDeviceItem device)
         {
+            if (!ScannedDevices.Contains(device))
+            {
+                throw new ArgumentException("the device is not one of the scanned devices", nameof(device));
+            }
             SelectedScannedDevices.Clear();
             SelectedScannedDevices.Add(device);
             SelectedScannedDevicesChanged?.Invoke(this, EventArgs.Empty);
